The activity only tells an application about its lifecycle at the moment the activity itself changes state. An application set while the activity is already in front is never started until the activity goes away and comes back, the one it replaces is never put to sleep, and a resume can reach an application that never slept. An exit request from an application that was set before the activity was created is ignored, and a destroyed activity keeps listening for one. Whichever application is current should follow the activity correctly, so that apps can swap applications safely at any time.

The activity starts, resumes and puts to sleep the XApplication from three of its own callbacks. OnStart starts the current application if its Started is false, OnPause calls OnSleep on whatever XPlatform.Application holds, and OnResume calls OnResume on it if the activity has been paused before. All three read the current application at that one moment. Nothing ties these calls to the application that received the earlier ones.

The gap shows in OnApplicationChanged. It moves the AppExit subscription from the old application to the new one and does nothing else. If the activity is already in front when that happens, its OnStart has run and will not run again until the user leaves and returns. The new application sits on screen without its OnStart, unless the XPlatform setter starts it, which has to be checked. The old application never hears OnSleep, because the next pause goes to the new one.

The _sleeping flag has a related fault. It belongs to the activity, not to an application. Suppose application A is current when the activity pauses, and B replaces it before the activity returns. The flag is true, so B gets OnResume although it was never put to sleep. If the activity was only paused and not stopped, its OnStart does not run in between, so B is resumed without ever having been started.

A concrete run makes it plain. A is started, the activity is in front, and B with Started false is set. Under the present lines neither receives a lifecycle call. Going to the home screen sends B an OnSleep, and coming back sends B OnStart followed by OnResume. With the new behaviour the swap itself sends A an OnSleep and B an OnStart, going home sends B an OnSleep, and coming back sends B an OnResume only.

The second run is the paused swap. A sleeps at the pause, B is set, and the activity resumes directly. Today B gets OnResume alone. Under the new lines the swap only moves the exit subscription, since the activity is not in front, and then OnResume finds that B is not among the sleeping applications and that its Started is false, so B gets OnStart alone. That is the first call an application should see.

So I need two pieces of state in place of the one flag: whether the activity is in front, and which applications are asleep. The first is a plain bool, _resumed. The second has to be per application, because A may be replaced by B and later put back. A single flag would have forgotten by then that A was put to sleep, and A would come back to the screen without its OnResume.

For the sleeping applications I choose a ConditionalWeakTable over a HashSet. A replaced application may never be set again, and a plain set would hold it, and probably its whole view tree, for as long as the activity lives. The table keys on reference identity and does not keep its keys alive. Only membership matters, so the stored value is null, and Remove conveniently says whether the entry was there.

The alternative the code suggests is simply calling OnStart from OnApplicationChanged whenever Started is false. That is not enough. OnCreate subscribes to the event, and both MainActivity and XPokerDictActivity override OnCreate and call the base, so the application is probably set right there, before the activity has started. Starting it at that point would move the start earlier than today. Acting only while _resumed is true keeps the normal launch as it is: set in OnCreate, started in OnStart, nothing further in OnResume.

Order matters in the wake step. I check for sleep first and for Started second. An application that was put to sleep gets OnResume, as it does now, whatever its Started says. Only one that did not sleep is considered for a start. This relies on Started turning true once OnStart has run, which the present guard in the activity's OnStart already relies on. If some application overrides OnStart without setting it, it would now be started again in the first OnResume, so that is worth checking in XApplication.

Re-entrancy is the other edge. An application may set another one from its own OnSleep or OnStart, a splash handing over to the main one being the obvious case. In OnApplicationChanged the subscription and _application are settled before any lifecycle call is made, and the current application is read again after the old one goes to sleep. If a nested change has already started the newest one, the outer pass finds it started and not asleep and leaves it alone. Setting the same application again returns at once, so it is not put to sleep and woken for nothing.

In OnPause I clear _resumed before putting the application to sleep, so a swap made from OnSleep waits for the next return. In OnResume I set it after NotifyDeviceResume, so a listener that swaps the application during that notification does not cause the old one, still asleep, to be put to sleep a second time. The device notifications keep their place relative to the application's calls: resume is announced before, pause after.

The exit subscription has two loose ends of the same sort. OnCreate subscribes to OnApplicationChanged, but an application that is already current by then raises no event, so its AppExit is never listened to and asking to exit does nothing. Running the handler once after subscribing picks it up. At the other end, OnDestroy gives up the XPlatform event but leaves AppExit attached, so an application that outlives the activity keeps it alive and can call Finish on it. Detaching there closes that.

I deliberately do not call OnDestroy on an application when it is replaced. It may be set again, and today only the application that is current when the activity is destroyed receives that call. Sleep is the right amount: it tells the application it is no longer in front without ending it. An application moved to a new activity after being destroyed with the old one is also left as it is, since the sleeping record belongs to the activity instance.

Tests should record the calls on two applications. I would pin the plain launch as a single OnStart, a pause and return as OnSleep then OnResume, a swap in front as OnSleep on the old and OnStart on the new, a swap back as OnResume on the first, and a swap while paused as OnStart without OnResume. Two more should cover exit: an application set before creation finishes the activity, and one raising AppExit after destruction no longer reaches it. Existing tests create a BaseActivity and send it keys directly; key handling does not depend on the new state, so they should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -17,6 +18,9 @@
 	/// The base of an XLib app's activity: it starts XPlatform with the Android platform and views,
 	/// hosts the application's AppView as its content, and passes the activity's lifecycle, back
 	/// presses, keys and results on to XPlatform and the XApplication.
+	/// The application may be set or replaced at any time. The current one is started, woken and put
+	/// to sleep along with the activity, and one that is replaced while the activity is in front is
+	/// put to sleep at once.
 	/// </summary>
 	public class BaseActivity : AndroidX.AppCompat.App.AppCompatActivity
 	{
@@ -28,7 +32,16 @@
 
 		private XApplication _application;
 
-		private bool _sleeping;
+		/// <summary>
+		/// Whether the activity is in front, that is between its OnResume and its OnPause.
+		/// </summary>
+		private bool _resumed;
+
+		/// <summary>
+		/// The applications that were put to sleep and have not been woken since. A replaced
+		/// application stays in here in case it is set again, but is not kept alive by that.
+		/// </summary>
+		private readonly ConditionalWeakTable<XApplication, object> _sleepingApplications = new ConditionalWeakTable<XApplication, object>();
 
 		private long _lastBackPressMillis;
 
@@ -46,27 +59,55 @@
 			_platform = new AndroidPlatform(this);
 			XPlatform.Init(_platform, new AndroidViews(this, _mainLayout));
 			XPlatform.OnApplicationChanged += OnApplicationChanged;
+			// An application that was set before this raises no change, so it is picked up here.
+			OnApplicationChanged();
 			OnBackPressedDispatcher.AddCallback(new OnBackPressedCallbackHandler(OnNavigateBack));
 			_networkCallback = new NetworkCallbackHandler(XPlatform.NotifyNetworkAvailabilityChanged);
 			(GetSystemService(ConnectivityService) as ConnectivityManager)?.RegisterDefaultNetworkCallback(_networkCallback);
 		}
 
 		/// <summary>
-		/// Leaves the activity when the application asks to exit.
+		/// Follows the application when it is set or replaced. While the activity is in front, the
+		/// replaced one is put to sleep, since no later pause reaches it, and the new one is started
+		/// or woken. Otherwise the new one waits for the activity to start or resume.
 		/// </summary>
 		private void OnApplicationChanged()
 		{
-			if (_application != null)
-			{
-				_application.AppExit -= Application_AppExit;
-			}
+			XApplication previous = _application;
+			if (previous == XPlatform.Application)
+			{
+				return;
+			}
+			DetachApplication();
 			_application = XPlatform.Application;
 			if (_application != null)
 			{
 				_application.AppExit += Application_AppExit;
 			}
-		}
-
+			if (!_resumed)
+			{
+				return;
+			}
+			PutToSleep(previous);
+			// Going to sleep may itself have set another application, so the current one is read again.
+			StartOrWake(XPlatform.Application);
+		}
+
+		/// <summary>
+		/// Stops listening to the application that was followed so far.
+		/// </summary>
+		private void DetachApplication()
+		{
+			if (_application != null)
+			{
+				_application.AppExit -= Application_AppExit;
+				_application = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the activity when the application asks to exit.
+		/// </summary>
 		private void Application_AppExit(object sender, EventArgs e)
 		{
 			Finish();
@@ -75,29 +116,22 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			XApplication application = XPlatform.Application;
-			if (application != null && !application.Started)
-			{
-				application.OnStart();
-			}
+			StartIfNeeded(XPlatform.Application);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
 			XPlatform.NotifyDeviceResume();
-			if (_sleeping)
-			{
-				_sleeping = false;
-				XPlatform.Application?.OnResume();
-			}
+			_resumed = true;
+			StartOrWake(XPlatform.Application);
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
-			_sleeping = true;
-			XPlatform.Application?.OnSleep();
+			_resumed = false;
+			PutToSleep(XPlatform.Application);
 			XPlatform.NotifyDevicePause();
 		}
 
@@ -110,6 +144,8 @@
 				_networkCallback = null;
 			}
 			XPlatform.OnApplicationChanged -= OnApplicationChanged;
+			// The application may outlive the activity and must not hold on to it or finish it again.
+			DetachApplication();
 			XPlatform.Application?.OnDestroy();
 			XPlatform.NotifyDeviceDestroy();
 			AndroidPlatform.OnDestroy();
@@ -117,6 +153,51 @@
 			{
 				Process.KillProcess(Process.MyPid());
 			}
+		}
+
+		/// <summary>
+		/// Starts the application unless it has been started already.
+		/// </summary>
+		private static void StartIfNeeded(XApplication application)
+		{
+			if (application != null && !application.Started)
+			{
+				application.OnStart();
+			}
+		}
+
+		/// <summary>
+		/// Brings the application to the front with the activity: one that was put to sleep is woken,
+		/// one that never ran is started, and one that is already running is left as it is.
+		/// </summary>
+		private void StartOrWake(XApplication application)
+		{
+			if (application == null)
+			{
+				return;
+			}
+			if (_sleepingApplications.Remove(application))
+			{
+				application.OnResume();
+			}
+			else
+			{
+				StartIfNeeded(application);
+			}
+		}
+
+		/// <summary>
+		/// Puts the application to sleep and remembers it, so that only an application that slept is
+		/// woken later.
+		/// </summary>
+		private void PutToSleep(XApplication application)
+		{
+			if (application == null)
+			{
+				return;
+			}
+			_sleepingApplications.AddOrUpdate(application, null);
+			application.OnSleep();
 		}
 
 		/// <summary>
